Removing pieces leaves stale state in the piece registry. A board piece that has been told to go stays registered until Unity actually destroys it. For the rest of that frame it still counts as present, and a second removal on the same object can hit the dying piece instead of its replacement. Also, pieces destroyed after the battle's Destroy event bring the proxy back and sign it up with the touch mediator again, although no battle is running. A removed board piece should be gone from the registry at once, and a proxy that has never held a piece should not listen to touch events.

There are two faults here, and both come from how pieces leave the registry. The first is in DestoryBoardPieceInteraction. It finds the board piece for a GameObject, unregisters its id from the character detail, and calls Object.Destroy on the component. It never touches _pieceList itself. It relies on the component's OnDestroy to take the entry out, as its own comment says.

Object.Destroy is deferred, though. Unity runs the actual destruction after the current Update loop, so OnDestroy comes later than the call. In between, the entry is still in _pieceList and looks like any live board piece. Everything that reads the registry in that window probably treats the dying piece as present, including the lookups by unique id and the calls that go to every piece.

A concrete case shows the damage. Take one GameObject carrying board component A with id "u7". The method is called for it, and in the same frame a new board component B is added to the same object and registers itself. The registry now holds A and then B. If the method is called again for that object in the same frame, FirstOrDefault walks in registration order and returns A. "u7" is unregistered a second time, A is scheduled for destruction a second time, and B survives even though the caller asked for it to go.

With the entry taken out as part of the call, the first call leaves the registry without A. B registers, and the second call can only find B, so B's id is the one unregistered and B is destroyed. If no replacement was added, the second call finds nothing and returns, where today it repeats the work on A.

The second fault concerns the end of a battle. DestroyColleague resets the registry, takes the proxy out of TouchEventMediator and sets _instance to null. Pieces that are still alive at that point deregister when they are destroyed, and I know that they do so through PieceInteractionProxy.Instance.DestroyPiece(this). The getter finds no instance and runs the constructor, and the constructor calls AddColleague.

So the first piece destroyed after teardown undoes part of that teardown. With three pieces left, the first OnDestroy builds a fresh proxy and joins it to the mediator, and the other two reuse it. The result is an empty proxy registered for touch events with no battle behind it. If the mediator replaces its own instance between battles, which I would still have to check, the revived proxy is tied to the old one, and the next battle's pieces would then not get the CloseMenuPallet message that re-enables them.

I considered letting the callers test whether a proxy exists before deregistering. That would mean a new member on this class and a change in every piece, and any caller that forgot would bring the fault back. Keeping the old instance after Destroy is no better, because it changes what the next access to Instance gets. The real trouble is that merely touching Instance has a side effect on the mediator, so that side effect is what should move.

The proxy only has a reason to hear touch events once it holds a piece. I therefore make AddPiece the point where it joins, guarded by a flag so that it joins once however many pieces follow. The constructor only sets up the empty list. After teardown, a late DestroyPiece still builds a proxy, but that proxy stays out of the mediator. When the next battle's first piece registers, it joins whatever mediator is current at that moment.

Leaving has to match. DestroyColleague is public, so it could be called on a proxy that never joined, and calling RemoveColleague for something the mediator does not know would be wrong in principle. The leaving step checks the same flag and clears it. For a proxy that did join, the order inside DestroyColleague stays as it is: reset, leave, then clear _instance.

There is one visible consequence. If something reads Instance before any piece exists, the proxy no longer hears events from that point on, only from the first piece. An empty registry has nothing to re-enable when the menu closes and nothing to empty on Destroy, so no piece is affected. The proxy's position among the colleagues could shift in that case, and I would check that the mediator does not depend on order.

For the board removal, I look up the registry entry rather than the interaction, because the entry is what has to be removed. The PieceOnBoardList property existed to serve this one method, so it goes, and its note about why the cast is safe moves to the new lookup. The early returns for a missing or empty list also become unnecessary: the constructor always creates the list through Reset, and FirstOrDefault on an empty list gives null, which already leads to a return.

The position of the removal within the method matters. CharaDetailPresentation.UnRegister might consult the proxy while it works. I have not confirmed that, so I keep it running while the entry is still in place, exactly as it does now. The entry is taken out after that call and immediately before Object.Destroy. When the component's OnDestroy later calls DestroyPiece, it should simply find no matching entry, which I expect to be harmless because the entry is already gone.

One side effect of early removal is that a call reaching all pieces later in the same frame, such as the one that turns gestures off when the game ends, no longer touches the dying board piece. That piece already drops out of such calls once its OnDestroy has run, so this only moves the moment forward to when the caller asked for it. The signatures callers use are untouched, and the board removal still destroys only the component and leaves the GameObject alone.

Tests should pin both halves. For the first, register a board piece, call DestoryBoardPieceInteraction, and check within the same frame that the registry no longer knows it. Then add a second component to the same object and check that another call picks that one. For the second, send the Destroy event, call DestroyPiece through Instance, and check that the mediator has no proxy among its colleagues. After that, register a piece and check that the proxy joins exactly once, even when a second piece follows.

@@ -2,9 +2,11 @@
  * Keeps a lazily created singleton registry of piece interactions, each wrapped with a backstage
  * flag and an index, and answers lookups by unique id or by index. The typed list properties build
  * a new list from the registry on every read, so each use scans the whole registry again. Pieces
- * add themselves in Awake and remove themselves in OnDestroy. As a mediator colleague, the proxy
- * re-enables every piece when the menu pallet closes. On Destroy it empties the registry and
- * clears the singleton, so the next access builds a new one.
+ * add themselves in Awake and remove themselves in OnDestroy; a board piece destroyed through the
+ * proxy leaves the registry at once, before its OnDestroy runs. The proxy joins the mediator as a
+ * colleague when its first piece registers, and re-enables every piece when the menu pallet
+ * closes. On Destroy it empties the registry, leaves the mediator and clears the singleton, so
+ * the next access builds a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,19 @@
 
         public static PieceInteractionProxy Instance
         {
-            // The first access runs the constructor, which also registers with TouchEventMediator.
+            // The first access only builds an empty registry. TouchEventMediator is not involved
+            // until a piece is added.
             get { return _instance ?? (_instance = new PieceInteractionProxy()); }
         }
 
         #endregion
 
         private List<PieceInteractionValueObject> _pieceList;
+
+        /// <summary>
+        /// True while this proxy is registered with TouchEventMediator.
+        /// </summary>
+        private bool _joinedMediator;
 
         private List<PieceInteraction> PieceList
         {
@@ -44,18 +52,6 @@
             }
         }
 
-        private List<PieceOnBoardInteraction> PieceOnBoardList
-        {
-            get
-            {
-                var list = new List<PieceOnBoardInteraction>();
-                // Entries with BackStage false are board pieces. AddPieceInteraction sets the flag
-                // from the exact type, so these casts match.
-                _pieceList.ForEach(p => { if (!p.BackStage) list.Add(p.Interaction as PieceOnBoardInteraction); });
-                return list;
-            }
-        }
-
         private List<PieceOnBackstageInteraction> PieceOnBackstageList
         {
             get
@@ -68,7 +64,7 @@
 
         public PieceInteractionProxy()
         {
-            TouchEventMediator.Instance.AddColleague(this);
+            // Joining the mediator waits for the first piece; see AddPiece.
             Reset();
         }
 
@@ -101,10 +97,35 @@
 
         private void AddPiece(PieceInteractionValueObject vo, IPieceInteraction piece)
         {
+            JoinMediator();
             _pieceList.Add(vo);
             return;
         }
 
+        /// <summary>
+        /// Registers with the mediator once. A proxy that is only built because a piece is
+        /// destroyed after the battle has ended never gets here, so it receives no events.
+        /// </summary>
+        private void JoinMediator()
+        {
+            if (_joinedMediator)
+            {
+                return;
+            }
+            TouchEventMediator.Instance.AddColleague(this);
+            _joinedMediator = true;
+        }
+
+        private void LeaveMediator()
+        {
+            if (!_joinedMediator)
+            {
+                return;
+            }
+            TouchEventMediator.Instance.RemoveColleague(this);
+            _joinedMediator = false;
+        }
+
         public void RemoveAllSelectedCallback()
         {
             PieceList.ForEach(interaction => { interaction.RemoveSelectedCallback(); });
@@ -118,26 +139,25 @@
 
         public void DestoryBoardPieceInteraction(GameObject piece)
         {
-            if (_pieceList == null)
-            {
-                return;
-            }
-            if (PieceOnBoardList.Count == 0)
-            {
-                return;
-            }
-			
-            // Finds the board piece whose GameObject is the given one. Its id is unregistered from
-            // the character detail, then only the component is destroyed, not the GameObject. That
-            // destruction runs its OnDestroy, which removes it from this registry.
-            PieceOnBoardInteraction target = PieceOnBoardList.FirstOrDefault(p => p.gameObject == piece);
-            if (target == null)
-            {
-                return;
-            }
+            // Finds the entry of the board piece whose GameObject is the given one. Entries with
+            // BackStage false are board pieces. AddPieceInteraction sets the flag from the exact
+            // type, so these casts match.
+            var valueObject = _pieceList.FirstOrDefault(
+                vo => !vo.BackStage && (vo.Interaction as PieceOnBoardInteraction).gameObject == piece);
+            if (valueObject == null)
+            {
+                return;
+            }
+
+            var target = valueObject.Interaction as PieceOnBoardInteraction;
 			
 			// キャラ詳細の更新用に対象の駒を削除する
             CharaDetailPresentation.UnRegister(target.UqId);
+
+            // Only the component is destroyed, not the GameObject. Object.Destroy is deferred, so
+            // the entry is removed here; otherwise the dying piece would still be found until its
+            // OnDestroy runs. The DestroyPiece call made from there then finds nothing to remove.
+            _pieceList.Remove(valueObject);
             Object.Destroy(target);
             
         }
@@ -237,9 +257,10 @@
         public void DestroyColleague()
         {
             Reset();
-            TouchEventMediator.Instance.RemoveColleague(this);
-            // Clearing the instance makes the next Instance access build a new proxy, which
-            // registers with the mediator again.
+            LeaveMediator();
+            // Clearing the instance makes the next Instance access build a new proxy. Pieces that
+            // are destroyed after this point cause such an access from OnDestroy; the new proxy
+            // stays out of the mediator until a piece is added to it.
             _instance = null;
         }
 
